Setting scaling levels for a sprite should always take effect. Today it throws when the asset holds two entries with the same sprite name, although lookups simply read the first. If a sprite's entry has a null list, setting real levels adds a second entry that lookups never reach. Setting levels should update the entry lookups read, leave any later duplicates alone, and add an entry only when none exists.

Reading and writing disagree about which entry belongs to a sprite. GetScalingLevels walks scalingLevels and stops at the first entry whose SpriteName matches. SetScalingLevels first asks HasScalingLevels, then picks its target with Single, which demands exactly one match. The collection is a plain serialized list edited by hand, so nothing there keeps names unique, and a duplicated row in the inspector is an easy way to get two entries for one sprite. Such an asset reads without trouble and fails only when someone writes to it.

There is a second mismatch in the same branch. HasScalingLevels reports whether GetScalingLevels gives a non-null list, which is not the same question as whether an entry exists. An entry whose Levels is null looks absent, so SetScalingLevels appends another one with the same name. The first entry still wins every lookup, so the new list is stored but never read.

Take two "Hero" entries, {1, 2} and then {1, 3}, and set {0.8, 1.6}. At present HasScalingLevels is true, Single throws InvalidOperationException, and neither list changes. With the new lines the first entry becomes {0.8, 1.6}, the second stays {1, 3}, and a lookup gives {0.8, 1.6}. For the null case, start with no entry, set null, then set {1, 2}. At present both calls append, and the lookup still gives null. Afterwards the second call finds the existing entry and fills it, leaving one entry that reads back as {1, 2}.

Swapping Single for First would stop the exception but leave the null case broken, because the choice between adding and replacing would still rest on the list. I prefer one private method that returns the first matching entry, used by both GetScalingLevels and SetScalingLevels, so the two cannot drift apart again. FirstOrDefault gives the same entry as the present loop, and null when nothing matches, so reads keep their results. I also considered deleting the later duplicates during a write, but that would silently discard values somebody typed into the asset, and lookups ignore them anyway. HasScalingLevels keeps its meaning: an entry with a null list still counts as having no levels. The header comment calls GetScalingLevels the lookup that the other methods build on, which stops being accurate, so it needs rewording.

Tests should pin down that writing to a duplicated name does not throw, that the first entry receives the list, and that the later one is untouched. Part2Tests already creates the asset with ScriptableObject.CreateInstance, but scalingLevels is private, so seeding duplicates probably needs reflection or a serialized object. The null case needs only public calls: set null, set a list, read it back. Plain adding and plain replacing deserve a check too, since both go through the rewritten condition.

@@ -1,9 +1,9 @@
 /*
  * Keeps an editable list of allowed scale values for each sprite and snaps requested scales to
  * those values. Entries are matched by sprite name, and lookups take the first matching entry.
- * GetScalingLevels is the lookup the other methods build on: GetClosestLevel snaps a scale,
- * SetScalingLevels adds or replaces a list, and CompareLevels counts the values that two sprites'
- * lists share.
+ * FindEntry is the lookup the other methods build on: GetScalingLevels returns a sprite's list,
+ * GetClosestLevel snaps a scale, SetScalingLevels adds a list or replaces the one that lookups
+ * read, and CompareLevels counts the values that two sprites' lists share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +21,17 @@
         return GetScalingLevels(sprite) != null;
     }
 
+    // Names are not guaranteed to be unique in the asset. The first match is the sprite's entry,
+    // for reading and for writing alike. Returns null when no entry has the sprite's name.
+    private ScalingLevels FindEntry(Sprite sprite)
+    {
+        string spriteName = sprite.name;
+        return scalingLevels.FirstOrDefault(x => x.SpriteName == spriteName);
+    }
+
     public List<float> GetScalingLevels(Sprite sprite)
     {
-        string spriteName = sprite.name;
-        ScalingLevels levels = null;
-        foreach (ScalingLevels l in scalingLevels)
-        {
-            if (l.SpriteName != spriteName) continue;
-
-            levels = l;
-            break;
-        }
+        ScalingLevels levels = FindEntry(sprite);
 
         // Returns the stored list itself rather than a copy, so a caller that edits the result
         // edits the asset's data.
@@ -73,14 +73,17 @@
 
     public void SetScalingLevels(Sprite sprite, List<float> levels)
     {
-        if (!HasScalingLevels(sprite))
+        // Asks for the entry and not for its list: an entry whose list is null must be filled in,
+        // because a second entry added behind it would never be read.
+        ScalingLevels entry = FindEntry(sprite);
+        if (entry == null)
         {
             scalingLevels.Add(new ScalingLevels() { SpriteName = sprite.name, Levels = levels });
         }
         else
         {
-            // Single expects exactly one entry with this name and throws if there are duplicates.
-            scalingLevels.Single(x => x.SpriteName == sprite.name).Levels = levels;
+            // Later entries with the same name are left as they are; lookups do not reach them.
+            entry.Levels = levels;
         }
     }
 
